The tests for the fiscal fill of a movement item leave several combinations unexercised. A local outflow, the 5102 CFOP, is never checked. Neither is an outflow without a tax regime, where the CST should win over the CSOSN. The inflow return case never checks the inflow ICMS rate or the PIS/COFINS codes. Applying settings twice to the same item is never tested, and neither is an item that already has fiscal data when no settings come. A wrong pick in any of these paths would go unnoticed. Cover them while keeping every existing assertion.

The suite builds one `Configuracao()` whose codes all differ: 5102 and 6102 for local and interstate outflow, and 1202 for the return. It also holds CST 00 against CSOSN 102 for ICMS outflow, CST 90 for inflow, 18 against 12 for the ICMS rates, and PIS/COFINS 49 on the outflow side against 99 on the inflow side. Because every code is distinct, any assertion shows exactly which branch of `SetItemMovimentoFiscal` was taken. So far only three fill scenarios use that: an interstate Simples Nacional outflow, an inflow return without a regime, and null settings on a fresh item.

That leaves real holes. The outflow test passes `true` for the interstate flag, and its comment says true picks 6102 over 5102. No test passes `false` on an outflow, so a bug that always returned the interstate CFOP would pass. The regime rule, "with no regime the CST is used rather than the CSOSN", is only checked on the inflow side. There the CSOSN is unset anyway, so the test cannot tell the CST from a default. An outflow without a regime is the case that separates CST 00 from CSOSN 102.

I could add two separate facts for local and interstate outflow. They would differ only in the flag and the expected CFOP, so a theory with two `InlineData` rows, `(false, "5102")` and `(true, "6102")`, fits better. Both rows use a null regime and expect CST 00, the 18 rate and the outflow IPI CST 99 in every row. The theory also covers the total again with a fractional quantity. The existing test shows 2 × 10 = 20. I set the item to 2.5 × 4 so a rounding or truncating total would show up; the expected value is 10.

The inflow return test asserts the CFOP, the ICMS CST and the IPI CST. It does not assert the inflow ICMS rate. A fill that copied `ICMSSaida` onto an inflow would give 18 instead of 12 and still pass. It also leaves PIS/COFINS unchecked on inflow, where the settings carry 99/99 against 49/49 for outflow. I sharpen that test with an assertion that the ICMS percentual is 12. I also check that the PIS and COFINS CSTs are both `Outros_99`. I do not assert the inflow PIS/COFINS rates. The settings never set them, and whether the fill copies zero or leaves the field alone is not something these tests should fix.

The inflow test already hints that the fill reuses an existing `ItemMovimentoFiscal`: a code already on the item gets overwritten. Reuse carries the risk of stale data from an earlier call. Take an item first filled as a Simples Nacional interstate outflow, giving 6102, CSOSN 102, 18 and IPI 99, then filled again as an inflow return. It must end with 1202, CST 90, 12, PIS/COFINS 99 and IPI 49. A new fact runs exactly that sequence on one item and asserts all of those values. I leave out the PIS/COFINS rates here for the same reason as before.

The null-settings case is tested only on an item whose fiscal data is null, and it stays null. The comment says null settings leave the fiscal data untouched, but a fresh item cannot tell "untouched" from "reset to null". A second fact gives the item an `ItemMovimentoFiscalDTO` with IPI CST 99 and passes null settings with an inflow nature. It asserts with `Assert.Same` that the same object is still attached and that the IPI CST is still 99, not switched to 49. Choosing the inflow nature matters. If the code wrongly went on with the fill, the IPI code would visibly change.

For example, an outflow with a null regime and `false` would come out as 5102 with CST 00 if the code behaves as the comments describe. Today nothing checks that; under the new theory that row fails if the CFOP comes out as 6102 or the CST as 102. The existing inflow return test accepts an ICMS percentual of 18 today. Under the sharpened assertion only 12 passes.

The header comment lists what the file covers. I extend it to mention applying the settings twice to one item and keeping existing data when no settings are given, so the comment stays true. All names used already appear in the file, including `Item()`, the enums and the DTOs. `Theory` and `InlineData` come from the same test framework that provides `Fact`, so no new import is needed. No existing assertion is removed or loosened, and `Configuracao()` and `Item()` are unchanged, so the current cases keep the same inputs.

@@ -3,7 +3,9 @@
  * PIS/COFINS settings and SetItemMovimentoFiscal, which fills a movement item's fiscal data from a
  * product's settings. That fill depends on the operation's direction, return flag, tax regime and
  * whether it is interstate. Configuracao supplies distinct codes for local, interstate and return
- * operations and for outflow and inflow, so each assertion shows which one was picked.
+ * operations and for outflow and inflow, so each assertion shows which one was picked. The cases
+ * also cover applying the settings twice to one item and keeping existing fiscal data when no
+ * settings are given.
  */
 using Dominio.DTO;
 using Dominio.Enumerations;
@@ -65,6 +67,29 @@
             Assert.Equal(20m, item.ValorTotal);
         }
 
+        [Theory]
+        [InlineData(false, "5102")]
+        [InlineData(true, "6102")]
+        public void OutflowWithoutRegimeTakesCstAndCfopByDestination(bool interestadual, string cfop)
+        {
+            ItemMovimentoDTO item = Item();
+            item.Quantidade = 2.5m;
+            item.ValorUnitario = 4m;
+            var natureza = new NaturezaOperacaoDTO { NaturezaMovimento = NaturezaMovimento.Saida };
+
+            // Without a regime the outflow CST 00 is used instead of the CSOSN 102, whichever
+            // CFOP the interstate flag picks.
+            item.SetItemMovimentoFiscal(Configuracao(), natureza, null, interestadual);
+
+            ItemMovimentoFiscalDTO fiscal = item.ItemMovimentoFiscal;
+            Assert.Equal(cfop, fiscal.Cfop.CodigoCfop);
+            Assert.Equal(CstICMS.TribIntegralmente_00, fiscal.Icms.Cst);
+            Assert.Equal(18m, fiscal.Icms.Percentual);
+            Assert.Equal(CstIPI.Outros_99, fiscal.Ipi.Cst);
+            // Fractional quantities are multiplied as well: 2.5 × 4 = 10.
+            Assert.Equal(10m, item.ValorTotal);
+        }
+
         [Fact]
         public void InflowReturnUsesLocalReturnCfopAndTheInflowIpiCst()
         {
@@ -80,6 +105,25 @@
             Assert.Equal("1202", item.ItemMovimentoFiscal.Cfop.CodigoCfop);
             Assert.Equal(CstICMS.ST_90, item.ItemMovimentoFiscal.Icms.Cst);
             Assert.Equal(CstIPI.OutrasEntradas_49, item.ItemMovimentoFiscal.Ipi.Cst);
+            // The inflow side of ICMS and PIS/COFINS is taken too, not the outflow one.
+            Assert.Equal(12m, item.ItemMovimentoFiscal.Icms.Percentual);
+            Assert.Equal((CstPIS.Outros_99, CstCOFINS.Outros_99), (item.ItemMovimentoFiscal.Pis.Cst, item.ItemMovimentoFiscal.Cofins.Cst));
+        }
+
+        [Fact]
+        public void ApplyingInflowAfterOutflowReplacesTheOutflowCodes()
+        {
+            ItemMovimentoDTO item = Item();
+            item.SetItemMovimentoFiscal(Configuracao(), new NaturezaOperacaoDTO { NaturezaMovimento = NaturezaMovimento.Saida }, CodigoRegimeTributario.SimplesNacional, true);
+
+            // Reapplying to the same item as an inflow return leaves none of the outflow codes behind.
+            item.SetItemMovimentoFiscal(Configuracao(), new NaturezaOperacaoDTO { NaturezaMovimento = NaturezaMovimento.Entrada, Devolucao = true }, null, false);
+
+            ItemMovimentoFiscalDTO fiscal = item.ItemMovimentoFiscal;
+            Assert.Equal("1202", fiscal.Cfop.CodigoCfop);
+            Assert.Equal((CstICMS.ST_90, 12m), (fiscal.Icms.Cst, fiscal.Icms.Percentual));
+            Assert.Equal((CstPIS.Outros_99, CstCOFINS.Outros_99), (fiscal.Pis.Cst, fiscal.Cofins.Cst));
+            Assert.Equal(CstIPI.OutrasEntradas_49, fiscal.Ipi.Cst);
         }
 
         [Fact]
@@ -92,5 +136,19 @@
             // Null settings leave the item's fiscal data untouched, so it stays null.
             Assert.Null(item.ItemMovimentoFiscal);
         }
+
+        [Fact]
+        public void ExistingFiscalDataIsKeptWithoutTaxSettings()
+        {
+            ItemMovimentoDTO item = Item();
+            var existente = new ItemMovimentoFiscalDTO { Ipi = new IpiDTO { Cst = CstIPI.Outros_99 } };
+            item.ItemMovimentoFiscal = existente;
+
+            item.SetItemMovimentoFiscal(null, new NaturezaOperacaoDTO { NaturezaMovimento = NaturezaMovimento.Entrada }, null, false);
+
+            // The same object stays on the item and its IPI code is not switched to the inflow one.
+            Assert.Same(existente, item.ItemMovimentoFiscal);
+            Assert.Equal(CstIPI.Outros_99, item.ItemMovimentoFiscal.Ipi.Cst);
+        }
     }
 }
